Each time a seat's head panel is refreshed, the gold amount is formatted into a new string and a fresh background-resize coroutine starts, even when the amount and seat type have not changed. Several updates in one frame each start their own coroutine, and each writes the background size. The player's name is also shortened again on every title refresh. On a busy table this per-refresh work adds up. Refreshing a seat with unchanged values should do almost nothing, while the displayed text and the final background width stay exactly as they are today.

Today UpdatePlayerNormalGold does the same work on every call. It converts the long to a display string with ConvertLongNum2DisplayStrNew and assigns it to _goldCountTxt. It sets the gold info scale to one and works out a base width: BG_OFFSET_NORMAL plus COIN_BG_WIDTH for the owner's seat, COIN_BG_WIDTH otherwise. Then, if the panel is active, it starts AdjustBgImgSizeByTxtWidth. That coroutine waits a frame with yield return 0 and writes bg.sizeDelta every time, whether or not the width changed.

The coroutine is the real cost. Every call allocates an enumerator, and yield return 0 boxes an int on every pass. Nothing stops two calls in the same frame from starting two coroutines. Both resume on the next frame, both read the same text width, and both write the background size. Only the last write matters, because the last-started coroutine resumes last.

Seat refreshes call both UpdatePlayerNormalGold and UpdateTitle, so most refreshes repeat values the panel already shows. The player-info subclass calls UpdateTitle and UpdatePlayerNormalGold from several refresh paths, often with the same name and gold as before.

My plan is to remember what was shown last. I keep the last formatted amount and its string, so the conversion runs only when the number changes. I still assign the cached string to the text every time. That costs little, since assigning an equal string to a UGUI Text should not dirty it. It also keeps the text correct if anything else in a subclass ever writes it.

For the background, two things together decide the result: the text string, which fixes the text's laid-out width, and the base width. If neither has changed since a resize last finished, the resize would write the same value again. So I track whether the background is currently valid for the cached text and base width, and return early in that case. Any change to the amount or to isSelf clears the flag and asks for a new pass.

To stop passes from piling up within one frame, the pass no longer captures coinWidth as a parameter. It reads a field, _bgCoinWidth, when it resumes. Each call updates that field. If a pass was already requested in the current frame and is still pending, the call returns without starting another, because the pending pass will read the newest width anyway.

The pass gets the frame it was requested in. Only the newest pass, the one whose request frame equals _bgAdjustFrame, may clear the pending flag and mark the background valid. The coroutine now writes sizeDelta only when the width differs from the current one. The bg and txt null check and the QDebug error stay untouched.

I considered a different approach: keep a Coroutine handle and stop the previous one before starting a new one. The trouble is that Unity kills coroutines when the GameObject is deactivated, and then the handle goes stale. Clearing it reliably would need an OnDisable in the base class. The subclass overrides Awake already and may well declare its own Unity messages, and a private OnDisable in the base can be shadowed that way. The frame-number check has no such dependency.

If a pass is killed by deactivation, its pending flag stays set, but its frame number no longer matches the current frame. So the next update after reactivation starts a new pass, and because the valid flag was cleared when the pass was requested, it is not skipped.

I also considered reading preferredWidth from the text right away and dropping the coroutine entirely. That assumes the text's RectTransform is driven by a content size fitter in a particular way, which I would still have to check in the prefab. It would also change when the width is read, so I keep the one-frame wait.

There are edge cases. The very first call must always format, so a _hasGoldCache flag guards the cached number instead of relying on a sentinel that a real amount could equal. _bgAdjustFrame starts at -1, so it never matches Time.frameCount before the first request. If the panel is inactive, the early-out for a pending pass is never reached, but _isBgSizeValid is still set to false and the width still recorded. The next active call with the same amount therefore resizes instead of skipping, which matches today, where every active call resizes.

One rare case can lose a resize until the next update. A pass is requested, the object is deactivated and reactivated, and the gold is updated again, all within the same frame. Even then, the next update repairs it, because the valid flag is still false. Reset and ClearPlayerBaseInfo never touch the background width or the text, so the caches stay correct across a reset.

Two examples. First, the owner's seat is refreshed twice on different frames with 12345. Today that means two conversions and two coroutines, each writing either 302 or the text width plus 142. With the change, the first call converts and starts one pass. That pass writes the width and marks the background valid. The second call finds the same amount and the same base width of 302, so it returns right after setting the text and scale.

Second, in one frame the code calls UpdatePlayerNormalGold(100, false) and then UpdatePlayerNormalGold(100, true). Today two coroutines run: one writes 160, then the other writes 302, or the text width plus 142 when that is larger. With the change, the first call starts a pass with 160. The second keeps the cached string, clears the valid flag, sets _bgCoinWidth to 302 and skips starting a second pass. The single pass then reads 302 and produces the same final width as before.

UpdateTitle gets the same treatment for the name. It keeps the last userName and its shortened form, and calls ConvertLongStr2Short only when the name differs or nothing has been cached yet. That relies on ConvertLongStr2Short probably being a pure function of its input, which its use here suggests. The SetActive calls, the scale restore and the title background lookup stay as they are.

The class header comment gets a sentence about the remembered values. The comments in UpdatePlayerNormalGold and the coroutine are updated so that they describe the single deferred pass.

A test should pin down several things. Repeated calls with the same amount and seat type start no new pass once one has finished. Two calls in one frame produce exactly one pass, and the final width matches the last call. Switching isSelf with an unchanged amount still resizes. An update while inactive, followed by one with the same amount while active, still resizes. The displayed text always equals what ConvertLongNum2DisplayStrNew returns for the last number passed.

@@ -4,6 +4,8 @@
  * Awake resolves every child reference once from a fixed hierarchy, and all the other methods work
  * only on those stored references. Reset and ClearPlayerBaseInfo hide parts by setting their scale
  * to zero instead of deactivating them. UpdatePlayerNormalGold and UpdateTitle bring them back.
+ * Both also remember what they formatted last, so refreshing a seat with unchanged values skips
+ * the formatting and, for the gold, the background resize.
  * The refund card's state is shared by ShowRefundCard, DoRefundAni and ResetRefund through
  * _refundSeq and _isDoAni.
  */
@@ -60,6 +62,21 @@
     protected RectTransform _rectNormalCount;
     // ---------------- UI背景板自适应相关变量 end ------------------
 
+    // ---------------- 金币刷新缓存 start ----------------
+    // Gold amount last formatted by UpdatePlayerNormalGold and the text made from it.
+    private bool _hasGoldCache;
+    private long _cachedGoldNum;
+    private string _cachedGoldStr;
+    // Base width asked for by the latest gold update; the resize pass reads it when it runs.
+    private float _bgCoinWidth;
+    // True once the newest resize pass has finished for the current text and base width.
+    private bool _isBgSizeValid;
+    // True from the moment a resize pass is requested until the newest one finishes.
+    private bool _isBgAdjustPending;
+    // Frame in which the newest resize pass was requested.
+    private int _bgAdjustFrame = -1;
+    // ---------------- 金币刷新缓存 end ------------------
+
     protected URLRawImage _picUrl;
 	protected GameObject _rewardKuang;
 	protected URLRawImage _guajianImg;
@@ -68,6 +85,10 @@
 	private static readonly Dictionary<string, Sprite> _dicTitleDesc = new Dictionary<string, Sprite>();
 	private static readonly Dictionary<string, Sprite> _dicTitleBg = new Dictionary<string, Sprite>();
 	private static readonly Dictionary<string, Sprite> _dicTitleNoBg = new Dictionary<string, Sprite>();
+
+	// The last name passed to UpdateTitle and its shortened form.
+	private string _cachedUserName;
+	private string _cachedShortUserName;
 
 	private GameObject _refundCardObj;
 	private Transform _refundAniTrans;
@@ -198,15 +219,37 @@
 
 	public void UpdatePlayerNormalGold(long num, bool isSelf = false)
 	{
-		_goldCountTxt.text = num.ConvertLongNum2DisplayStrNew();
+		// Formatting builds a new string, so it is only redone when the amount differs from the
+		// one formatted last time.
+		bool isNumChanged = !_hasGoldCache || _cachedGoldNum != num;
+		if (isNumChanged)
+		{
+			_cachedGoldNum = num;
+			_cachedGoldStr = num.ConvertLongNum2DisplayStrNew();
+			_hasGoldCache = true;
+		}
+		_goldCountTxt.text = _cachedGoldStr;
 		_goldInfo.localScale = Vector3.one;
 		// Example: the own seat gives 142 + 160 = 302, and any other seat gives 160.
 		float coinWidth = isSelf ? BG_OFFSET_NORMAL + COIN_BG_WIDTH : COIN_BG_WIDTH;
+		// The same text with the same base width yields the same background, so once a resize
+		// has finished for them there is nothing left to do.
+		if (!isNumChanged && _isBgSizeValid && Mathf.Approximately(_bgCoinWidth, coinWidth))
+			return;
+		_isBgSizeValid = false;
+		_bgCoinWidth = coinWidth;
 		// Coroutines cannot start on an inactive object, so the resize is skipped and the
-		// background keeps its previous width.
+		// background keeps its previous width. The next active update then resizes even if the
+		// amount is unchanged.
 		if (this.gameObject.activeInHierarchy && _rectNormalBg.gameObject.activeInHierarchy)
 		{
-			StartCoroutine(AdjustBgImgSizeByTxtWidth(_rectNormalBg, _rectNormalCount, coinWidth));
+			// One pass per frame is enough because it reads _bgCoinWidth when it runs; later
+			// calls in the same frame only update that width.
+			if (_isBgAdjustPending && _bgAdjustFrame == Time.frameCount)
+				return;
+			_isBgAdjustPending = true;
+			_bgAdjustFrame = Time.frameCount;
+			StartCoroutine(AdjustBgImgSizeByTxtWidth(_rectNormalBg, _rectNormalCount, _bgAdjustFrame));
 		}
 	}
 
@@ -215,23 +258,40 @@
 	/// </summary>
 	/// <param name="bg"></param>
 	/// <param name="txt"></param>
-	IEnumerator AdjustBgImgSizeByTxtWidth(RectTransform bg, RectTransform txt, float coinWidth = 0f)
+	IEnumerator AdjustBgImgSizeByTxtWidth(RectTransform bg, RectTransform txt, int requestFrame)
 	{
 		if (null != bg && null != txt)
 		{
 			// Waits one frame so that the text's RectTransform has been laid out for the new
-			// string before its width is read.
-			yield return 0;
+			// string before its width is read. yield return null waits the same single frame
+			// without boxing a value on every pass.
+			yield return null;
+			// The base width is read now rather than when the pass was requested, so calls made
+			// later in the same frame still take effect.
+			float coinWidth = _bgCoinWidth;
+			float targetWidth;
 			// 背景已经变大的时候，并且小于货币和背景图的宽度，需要修改大小
 			// 背景已经变大的时候，并且大于货币和背景图的宽度，不需要改变大小
 			// 背景不变小的时候，等于货币和背景图的宽度
 			if (coinWidth > COIN_BG_WIDTH && coinWidth < txt.sizeDelta.x + BG_OFFSET_NORMAL)
 			{
-				bg.sizeDelta = new Vector2(txt.sizeDelta.x + BG_OFFSET_NORMAL, bg.sizeDelta.y);
+				targetWidth = txt.sizeDelta.x + BG_OFFSET_NORMAL;
 			}
 			else
 			{
-				bg.sizeDelta = new Vector2(coinWidth, bg.sizeDelta.y);
+				targetWidth = coinWidth;
+			}
+			// Leaves the background untouched when it already has the wanted width.
+			if (!Mathf.Approximately(bg.sizeDelta.x, targetWidth))
+			{
+				bg.sizeDelta = new Vector2(targetWidth, bg.sizeDelta.y);
+			}
+			// Only the newest pass may declare the background up to date; an older one may have
+			// read a text layout that a later update has since replaced.
+			if (requestFrame == _bgAdjustFrame)
+			{
+				_isBgAdjustPending = false;
+				_isBgSizeValid = true;
 			}
 
 		}
@@ -253,8 +313,14 @@
 		_userNameBgImg.gameObject.SetActive(!isHide);
 		_userNameText.gameObject.SetActive(!isHide);
 		// The name is shortened by GameCommon.ConvertLongStr2Short with a limit of 3 before
-		// display.
-		_userNameText.text = GameCommon.ConvertLongStr2Short(userName, 3);
+		// display. The shortened form is kept, so refreshing a seat with the same name does not
+		// shorten it again.
+		if (_cachedShortUserName == null || _cachedUserName != userName)
+		{
+			_cachedUserName = userName;
+			_cachedShortUserName = GameCommon.ConvertLongStr2Short(userName, 3);
+		}
+		_userNameText.text = _cachedShortUserName;
 
 		// Restores the panels that Reset shrank to zero. The title is scaled separately, at 1 for
 		// the owner and 0.85 by default.
